The chart data tests only pin one window and one reading at a time. GetProcessResults is checked for a single window, and only the first panel's dates and day 2's plot values are asserted. The chart window is only loaded with three points. A reading landing on the wrong day, panels after the first drifting out of date order, or a different window choice misplacing the hidden neighbours would all still pass. The tests should cover every panel, every day's values and several window sizes, so the read side's ordering and windowing are actually pinned.

The fixture saves four readings for one equipment, day 4 first and day 1 last. Step 1's red is 0.01 times the day, its green and blue are fixed at 0.02 and 0.03, and step 3 gets -0.01, 0 and 0.01 every day. Steps 2 and 4 get nothing. Every test builds on this, and the asserts show that the read side turns it into keys 0 to 3 in date order and four panels named Dmin, LD, HD-LD and Dmax.

The weakness is how little of that output is checked. In the results source test, BDensityValue is read only from sources[2] at step 1. In the process results test, dates are checked only for the first panel and plot values only for the day 2 point. Emptiness is checked only for panels[1].Datavalues[1]. Hidden flags are checked for one window, (2, 2), which gives true, false, false, true. The chart window test loads with DataPoints = 3 and then only checks a foreign equipment id. So a panel after the first coming back in save order, or a step 3 point carrying another day's values, would not fail anything.

I want one clear purpose: pin the date-ordered, windowed shape of the chart data across all panels, all days and several window sizes. I am not adding new fixtures or touching unrelated behaviour. Every assert stays as it is. The new ones sit beside the existing ones, and the file header comment gets a sentence about the window cases so it still describes the file.

For the results sources, step 1's blue and all of step 3 are the same every day. The existing assert shows that a saved blue of 0.03 comes back as BDensityValue 0.03. So I can ask every source for 0.03 at step 1 and 0.01 at step 3. That catches a source losing a step or picking up the wrong step, which the single sources[2] check cannot.

For the panels, the day 2 point shows Red 0.03, Green 0.02 and Blue 0.02 against a saved red of 0.02, green of 0.02 and blue of 0.03. The saved red therefore shows up as the Blue line. Since step 1's red grows with the day, asserting the Blue values across the Dmin points as 0.01, 0.02, 0.03 and 0.04 checks each point against its own day. Today only the 0.02 is checked. Under the new asserts, a swap of days 3 and 4 would give 0.04 at index 2 and fail. I also check that every panel, not just Dmin, runs days 1 to 4. For step 3, I require the first point to have plot values, since that step was saved, and every point to match that first point, because its inputs never change. Step 4, like step 2, was never saved, so all of its points should have empty PlotDatas. This extends the existing check on step 2's day 2 point to every point of the Dmax panel.

The window deserves its own parameterised case rather than more lines in the existing test. Going by the comments, the call with (2, 2) shows days 2 and 3, keys 1 and 2, and hides days 1 and 4 as neighbours. Replacing the first 2 with 9 returns nothing, so the first argument is probably the key the window ends at and the second the number of points. That also fits the chart window: DataPoints = 3 over four readings leaves only the oldest hidden, which is what (3, 3) would give. So the theory runs (2, 2) expecting true, false, false, true; (3, 3) expecting true, false, false, false; and (3, 4) expecting all false, since a four point window ending at key 3 covers every reading. For each case it checks all four panel names and then the hidden pattern on every panel.

I deliberately leave out windows such as (0, 1) or (3, 1). There a reading is neither inside the window nor a direct neighbour, and nothing in the current asserts says whether such a reading is dropped or kept hidden. Guessing would pin behaviour nobody has decided. The three cases I keep all follow from the existing comments.

The chart window test gets two additions. First, the panel names, so the view data carries the same four panels as GetProcessResults. Second, before the foreign id is set, DataPoints is raised to 4 and LoadData runs again. It must still return true and leave no point hidden in any panel. This shows the window follows DataPoints on reload rather than sticking to the first value. The foreign id check stays last and unchanged. EquipmentId is already reassigned after construction, so DataPoints is probably settable the same way. That needs checking when the test compiles.

Edge cases and caveats: the theory passes the hidden pattern as a params bool array, which xUnit's InlineData supports. Collection expressions are already compared with Assert.Equal in this file, so the bool array against a Select of Hidden works the same way. The Blue values come from decimals converted to double. 0.04m converts to the same double as the literal 0.04, and the existing asserts already compare against literals like 0.03. The step 3 comparison uses name and value pairs, so it does not depend on the numeric mapping I inferred for that step. No production code changes. If any of these asserts fail, it means the chart data really does misplace a day, a step or a window, and that is what they are meant to catch.

@@ -1,7 +1,8 @@
 /*
  * Builds an equipment with four dated readings and checks how they come back as keyed result
  * sources, as one chart panel per step and through the chart window's view data. The readings are
- * saved newest first, so the date order the asserts expect has to come from the read side.
+ * saved newest first, so the date order the asserts expect has to come from the read side. Every
+ * panel and every day is checked, and a few windows are run to pin which points are hidden.
  */
 using DataValues.Observables;
 using NET6Data;
@@ -40,6 +41,9 @@
         // Each source has four result rows, though only steps 1 and 3 were saved.
         Assert.All(sources.Values, p => Assert.Equal(4, p.Parameters.Results.Count));
         Assert.Equal(0.03m, sources[2].Parameters.Calculations.Single(p => p.Step == 1).BDensityValue);
+        // Step 1's blue and all of step 3 are the same every day, so every source carries them.
+        Assert.All(sources.Values, p => Assert.Equal(0.03m, p.Parameters.Calculations.Single(c => c.Step == 1).BDensityValue));
+        Assert.All(sources.Values, p => Assert.Equal(0.01m, p.Parameters.Calculations.Single(c => c.Step == 3).BDensityValue));
         Assert.Equal(("Kodak paper", "Printer 1", "site"), (sources[0].ControlStripName, sources[0].EquipmentName, sources[0].SiteName));
         Assert.Equal(sources.Values.Select(p => p.ResultSourceId), (await data.GetEquipmentChartInfo(equipment)).Records.Values.Select(p => p.ResultSourceId));
     }
@@ -56,18 +60,44 @@
         var dmin = panels[0];
         Assert.Equal((-0.03, 0.05), (dmin.DataLimits.LowerAction, dmin.DataLimits.UpperControl));
         Assert.Equal([1, 2, 3, 4], dmin.Datavalues.Select(p => p.ChartDateTime.Day));
+        // Every panel walks the same four readings in date order, not only the first.
+        Assert.All(panels, panel => Assert.Equal([1, 2, 3, 4], panel.Datavalues.Select(p => p.ChartDateTime.Day)));
         // Days 2 and 3 fall inside the window and are shown, while days 1 and 4 are its hidden
         // neighbours.
         Assert.Equal([true, false, false, true], dmin.Datavalues.Select(p => p.Hidden));
         Assert.Equal(("A1", "day 2"), (dmin.Datavalues[1].Code, dmin.Datavalues[1].Comment));
         Assert.Equal([("Red", 0.03), ("Green", 0.02), ("Blue", 0.02)], dmin.Datavalues[1].PlotDatas.Select(p => (p.Name, p.Value)));
+        // Step 1's red grows with the day and is drawn as the blue line, so each point carries its
+        // own day's reading.
+        Assert.Equal([0.01, 0.02, 0.03, 0.04], dmin.Datavalues.Select(p => p.PlotDatas.Single(d => d.Name == "Blue").Value));
         // Aim values come from Readings(1.00m), whose step 1 is 2.00 in every colour.
         Assert.Equal([2.0, 2.0, 2.0], dmin.DataAims!.AimValue.Select(p => p.Value));
         // No result was saved for the second step, and the second panel's point has no plot
         // values.
         Assert.Empty(panels[1].Datavalues[1].PlotDatas);
+        // Step 4 got no result either, while step 3 got the same values every day, so all of its
+        // points match the first.
+        Assert.All(panels[3].Datavalues, p => Assert.Empty(p.PlotDatas));
+        Assert.NotEmpty(panels[2].Datavalues[0].PlotDatas);
+        Assert.All(panels[2].Datavalues, p => Assert.Equal(panels[2].Datavalues[0].PlotDatas.Select(d => (d.Name, d.Value)), p.PlotDatas.Select(d => (d.Name, d.Value))));
         // With 9 in place of the first 2, no panels come back.
         Assert.Empty(new ChartData().GetProcessResults(sources, 9, 2));
+    }
+
+    [Theory]
+    [InlineData(2, 2, true, false, false, true)]
+    [InlineData(3, 3, true, false, false, false)]
+    [InlineData(3, 4, false, false, false, false)]
+    public async Task TheWindowEndsAtTheGivenKeyAndHidesOnlyTheNeighboursOutsideIt(int lastKey, int count, params bool[] hidden)
+    {
+        var (data, equipment) = await EquipmentWithReadingsAsync();
+        var sources = await data.GetResultsSourcesDictAsync(equipment);
+
+        var panels = new ChartData().GetProcessResults(sources, lastKey, count);
+
+        Assert.Equal(["Dmin", "LD", "HD-LD", "Dmax"], panels.Select(p => p.ParameterName));
+        // Every panel shares the same window, so the hidden points are the same in each.
+        Assert.All(panels, panel => Assert.Equal(hidden, panel.Datavalues.Select(p => p.Hidden)));
     }
 
     [Fact]
@@ -80,9 +110,14 @@
 
         Assert.Equal(("Printer 1", "Kodak paper", "Lab one Printer 1"), (chart.ChartData.EqName, chart.ChartData.CsName, chart.ChartData.Title));
         Assert.Equal(4, chart.ChartData.ParameterDatas.Count);
+        Assert.Equal(["Dmin", "LD", "HD-LD", "Dmax"], chart.ChartData.ParameterDatas.Select(p => p.ParameterName));
         // With DataPoints set to 3, the last three of the four readings are shown and only the
         // oldest is hidden.
         Assert.Equal([true, false, false, false], chart.ChartData.ParameterDatas[0].Datavalues.Select(p => p.Hidden));
+        // Raising DataPoints to cover all four readings and loading again hides nothing.
+        chart.DataPoints = 4;
+        Assert.True(await chart.LoadData());
+        Assert.All(chart.ChartData.ParameterDatas, panel => Assert.All(panel.Datavalues, p => Assert.False(p.Hidden)));
         chart.EquipmentId = Guid.NewGuid();
         // An equipment id that is not in the file makes LoadData report false.
         Assert.False(await chart.LoadData());
